A system-mode import builds a text summary with a line per item and its count of doubtful points, then uses it only to decide which result notice to show. The text itself is dropped, so once the import returns nothing on the view model says what the last run counted, or whether it got as far as counting at all. Keep the outcome of the latest import readable afterwards: the summary text, and whether the run reached its summary. A new run must not show the previous result. Notices, their order and the summary wording stay as they are.

At the end of FK_NewRead both modes fill a local StringBuilder called sbDoubt with lines such as a label, a count and 个疑点. The only thing done with it afterwards is a string.IsNullOrEmpty test on its text. If there is text, errCheckResult_Mut is called without any argument; if there is none, checkResult_g is invoked through the Dispatcher. The method then finishes and the carefully padded text goes away with the local variable.

That is the gap I want to close. The work of counting and wording is already paid for, yet whoever starts an import or looks at the view model later cannot get the text. There is a second gap next to it: nothing in this summary step records that it was reached. A run that stopped on a bad rule file and a run that found nothing to report would look alike if I exposed only an empty string.

So I need two pieces of state, not one: the text of the summary, and a yes or no for whether the run got far enough to produce it. Together they separate three cases: the run did not reach its summary, it reached it and had nothing to write, or it reached it and has lines. I make them read-only properties with private setting, LastImportSummary and LastImportCompleted, so only the import itself decides what they say.

I consider changing the return type of FK_NewRead instead. The import code calls it as a plain statement, FK_NewRead(fromPath), so a return value would compile there but simply be ignored. It would also arrive too late for the result notices, which run inside the method before it returns. Properties on the instance serve both the notices and anyone who looks later, and they match a class that already keeps its import state in instance fields.

Timing inside the method matters. The old values have to go at the very start, alongside the other resets such as manualNo and declareCustomsCode, and not just before the new text is stored. Otherwise a run that stops early would leave the previous import's counts in place and they would pass for current ones. I clear the flag first and the text second at the start, and store them in the opposite order at the end, so the flag is not set ahead of its text.

One consequence is that starting an import and then leaving the folder dialog without choosing also clears the previous result. I accept that. The neighbouring fields are wiped at the same point whatever follows, and a rule of "this describes the latest call" is easier to rely on than one with an exception for cancelling. The comment on the flag says it stays false when the dialog is cancelled.

The two branches end in the same block: test the text, call errCheckResult_Mut or invoke checkResult_g. Storing the result in both would mean two copies of the same assignments that could drift apart. I move that ending into one private method, ReportImportSummary, which takes the finished text, stores it, marks the run as completed and then picks the notice exactly as today. errCheckResult_Mut is still called directly and checkResult_g still goes through the Dispatcher, because I have no reason to alter which thread either one runs on.

The outcome is stored before the notice is raised, not after. A notice may well keep the user waiting, and code that reacts to it should already find the right text. It also means that if a notice throws, the counts remain available, which seems right to me: the reading was finished and the figures are valid even though showing the notice failed.

The line format is written out five times with the same padding: 13 places of ideographic space for the label and 6 ordinary spaces for the count. Once the text becomes something others can read, its shape is worth stating in one place, so I put it into FormatDoubtLine. It takes the label, the count already as a string, and a trailing note. The string count is deliberate, since one line uses the literal "00" and a number would lose a zero. The note exists for the timing line, which ends in (已开启计时) after 个疑点; every other line passes an empty note.

Take new mode with an entry labelled 主单 that matches the main bill and has Num 3, no container count and no certificate data. Today sbDoubt holds 主单, eleven ideographic spaces, a colon and a space, 3 with five spaces, then a space and 个疑点 with a line break. The text is not empty, errCheckResult_Mut is called and the text is lost. With the new lines the same characters are produced and the same notice follows, but LastImportSummary now returns that line and LastImportCompleted is true.

Now take new mode where nothing is counted, the empty-rule file is absent and both certificate values are at their reset state. Today the text is empty and checkResult_g is invoked. Afterwards checkResult_g is still invoked, the summary is an empty string and the completed flag is true. If instead the rule data fails its check, the method returns before any of this: the summary is just as empty, but the flag is false. With the empty-rule file present and a main bill count of zero, the summary carries 00 for the main bill, as the wording does now.

In the other mode every entry is written whatever its count, so two entries with 0 and 2 give two lines, and that text is kept whole. I do not try to make the two modes agree on zero counts. Each text decides which notice appears, so filtering differently would change behaviour nobody asks to change. I also keep the final line break on each line, so what is readable is precisely what the method tested.

These are plain properties without change notification. The base class probably offers a way to raise it, but how it is called still has to be checked, and reading the values once the import returns or from a notice does not need it. The summary starts as an empty string rather than null, so a reader that looks before the first import needs no special case. Each view model instance holds its own result, so one that is created separately, as the exemption tax code does, reports only on imports it ran itself.

A test should pin down the exact text of a line for count 3, for "00" and for the timing note, since spacing is the easiest thing to break when gathering the format. It should also run a successful import followed by one that stops early and see that the flag is false and the text empty, with no trace of the first. Finally it should cover a completed run with nothing to write, and confirm that both modes choose the same notice as before for empty and non-empty text.

@@ -5,7 +5,9 @@
  * otherwise, and reports a per-item count of doubtful points. Every early exit reports through one
  * of the checkResult_* methods, marshalled to the UI thread with Dispatcher.Invoke. State is kept
  * in instance fields (messageType, prinfn, acp, ruleData, declaresByItem, errflag and others), so
- * the order matters: reset, load, validate, read, summarize.
+ * the order matters: reset, load, validate, read, summarize. The outcome of the latest run stays
+ * readable afterwards: LastImportCompleted tells whether it reached the summary, and
+ * LastImportSummary holds the summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,61 @@
     {
         #region  公共方法
         #region  读取XML数据方法（系统模式）
+
+        // Backing field of LastImportSummary; never null, so readers need no check before the
+        // first import.
+        private string lastImportSummary = string.Empty;
+
+        /// <summary>
+        /// 最近一次系统模式导入是否已完成疑点汇总
+        /// </summary>
+        // Stays false when the run was cancelled, stopped early or failed, which separates those
+        // cases from a completed run whose summary is empty.
+        public bool LastImportCompleted { get; private set; }
+
+        /// <summary>
+        /// 最近一次系统模式导入的疑点汇总文本（每项一行，无内容时为空字符串）
+        /// </summary>
+        public string LastImportSummary
+        {
+            get { return lastImportSummary; }
+        }
+
+        /// <summary>
+        /// 生成一行疑点汇总文本
+        /// </summary>
+        private static string FormatDoubtLine(string tabMean, string count, string note)
+        {
+            // The label is padded to 13 with ideographic spaces to align Chinese labels, and the
+            // count to 6 with normal spaces; e.g. "主单" with count 3 gets 11 ideographic spaces,
+            // then ": 3" and five spaces, then " 个疑点". The count is a string because "00" is
+            // also written.
+            return tabMean.PadRight(13, '　') + ": " + count.PadRight(6, ' ') + " 个疑点" + note + "\r\n";
+        }
+
+        /// <summary>
+        /// 保存疑点汇总并提示导入结果
+        /// </summary>
+        private void ReportImportSummary(string summary)
+        {
+            // Stored before any notice is raised, so the notice can already read the outcome.
+            lastImportSummary = summary;
+            LastImportCompleted = true;
+
+            // Any summary text leads to errCheckResult_Mut, called directly rather than through
+            // the Dispatcher; an empty summary leads to checkResult_g on the UI thread.
+            if (!string.IsNullOrEmpty(summary))
+            {
+                errCheckResult_Mut();
+            }
+            else
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    checkResult_g();
+                }));
+            }
+        }
 
         /// <summary>
         /// 系统模式下，读取XML
@@ -54,6 +111,10 @@
             legalCertificateType = string.Empty;
             manualNo = "";
             declareCustomsCode = "";
+            // The outcome of the previous run is dropped here as well, so an early exit below
+            // cannot leave old counts looking current.
+            LastImportCompleted = false;
+            lastImportSummary = string.Empty;
 
             w9bGb0Tnmr = false;
             // A fresh DataSet per call; the rule file is read into it below and row 0 of its
@@ -319,15 +380,11 @@
                             {
                                 if (DoubtfulCheckItem.CHECK_BILL_TYPE_MAIN.Equals(item.TabName))
                                 {
-                                    // TabMean is padded to 13 with ideographic spaces to align
-                                    // Chinese labels, and the count to 6 with normal spaces; e.g.
-                                    // "主单" with Num 3 gets 11 ideographic spaces, then ": 3" and
-                                    // five spaces, then " 个疑点".
-                                    sbDoubt.Append(item.TabMean.PadRight(13, '　') + ": " + item.Num.ToString().PadRight(6, ' ') + " 个疑点\r\n");
+                                    sbDoubt.Append(FormatDoubtLine(item.TabMean, item.Num.ToString(), string.Empty));
                                 }
                                 if ("ContainerLogical".Equals(item.TabName))
                                 {
-                                    sbDoubt.Append(item.TabMean.PadRight(13, '　') + ": " + item.Num.ToString().PadRight(6, ' ') + " 个疑点\r\n");
+                                    sbDoubt.Append(FormatDoubtLine(item.TabMean, item.Num.ToString(), string.Empty));
                                 }
                             }
                         }
@@ -335,28 +392,15 @@
                         // line with "00" is written for it, so the summary is not empty.
                         if (System.IO.File.Exists(fbDialog.SelectedPath + "/" + "XmlAnalysisEmptyRule.xsd") && declaresByItem.ContainsKey(DoubtfulCheckItem.CHECK_BILL_TYPE_MAIN) && declaresByItem[DoubtfulCheckItem.CHECK_BILL_TYPE_MAIN].Num == 0)
                         {
-                            sbDoubt.Append(declaresByItem[DoubtfulCheckItem.CHECK_BILL_TYPE_MAIN].TabMean.PadRight(13, '　') + ": " + "00".PadRight(6, ' ') + " 个疑点\r\n");
+                            sbDoubt.Append(FormatDoubtLine(declaresByItem[DoubtfulCheckItem.CHECK_BILL_TYPE_MAIN].TabMean, "00", string.Empty));
                         }
                         // A set certificate type or a non-zero certificate number adds a timing
                         // line reporting zero points with timing enabled.
                         if (legalCertificateType != "" || legalCertificateNumber != 0)
                         {
-                            sbDoubt.Append("计时".PadRight(13, '　') + ": " + "0".PadRight(6, ' ') + " 个疑点(已开启计时)\r\n");
+                            sbDoubt.Append(FormatDoubtLine("计时", "0", "(已开启计时)"));
                         }
-                        // Any summary text leads to errCheckResult_Mut, called directly rather
-                        // than through the Dispatcher; an empty summary leads to checkResult_g on
-                        // the UI thread.
-                        if (!string.IsNullOrEmpty(sbDoubt.ToString()))
-                        {
-                            errCheckResult_Mut();
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                            {
-                                checkResult_g();
-                            }));
-                        }
+                        ReportImportSummary(sbDoubt.ToString());
                     }
                     else
                     {
@@ -365,19 +409,9 @@
                         {
                             // Here each entry is written regardless of Num, so zero counts appear
                             // too; any non-empty dictionary therefore produces text.
-                            sbDoubt.Append(item.TabMean.PadRight(13, '　') + ": " + item.Num.ToString().PadRight(6, ' ') + " 个疑点\r\n");
+                            sbDoubt.Append(FormatDoubtLine(item.TabMean, item.Num.ToString(), string.Empty));
                         }
-                        if (!string.IsNullOrEmpty(sbDoubt.ToString()))
-                        {
-                            errCheckResult_Mut();
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                            {
-                                checkResult_g();
-                            }));
-                        }
+                        ReportImportSummary(sbDoubt.ToString());
                     }
                     #endregion
 
